A CRecord can only be built by handing over a processor type, encoding characters and message text, which the factory then turns into a processor. Code that already holds a processor cannot wrap it in a record directly. It should be possible to build a record around an existing processor.

Both constructors send everything through CDataProcessorFactory.Make, so a record always owns a processor the factory has just built. That works when the caller starts from raw text. When a processor already exists, the only way to get a record around it is to build one with a type and encoding characters and then overwrite the private field. Only code inside the class can reach that field. DeepCopy does exactly this. It builds a record whose processor comes from Make with an empty message, then throws that processor away and replaces it with mIDataProcessor.DeepCopy(). Outside the class the trick is not possible, because DataProcessor has no setter.

I want a third constructor that takes the record id, the batch id and an IDataProcessor, and stores the processor as given. I am not adding a setter on DataProcessor. Keeping the property read-only means a record's processor is fixed once it is constructed, and a setter would let any holder of a record swap its content later. The new constructor stores the reference as it is and does not copy it, and its doc comment says so. A caller that wants independence can pass processor.DeepCopy() itself. I do not add a null check. ToString already falls back to base.ToString() when the processor is null, so a null processor is a state the class already tolerates.

DeepCopy then uses the new constructor with mIDataProcessor.DeepCopy(). Its comment describing the build-then-replace steps would become false, so it goes, and so does the doc comment on DataProcessor that says DeepCopy replaces the processor on the new copy. For a record "1","1" holding an HL7 processor, DeepCopy today calls Make with that type, an empty message and the same encoding characters, then discards the result. With the new lines Make is never called, and the copy's processor is the one DeepCopy returned, as before. Its ToString gives the same text as the original's. That is the one difference a caller could notice: the factory no longer runs during a copy.

The new overload takes three arguments while the existing ones take four and five, so existing calls still bind as before. A test should check three things: a record built from a given processor returns that same instance from DataProcessor, its ToString matches the processor's, and DeepCopy still returns a copy whose processor is a different instance with equal text.

@@ -24,14 +24,24 @@
             RecordId = tsRecordId; 
             BatchId = tsBatchId;
         }
+        /// <summary>
+        /// Wraps a processor the caller already holds, without going through CDataProcessorFactory.
+        /// The processor is stored as given, not copied, so changes made through either reference
+        /// are seen by both.
+        /// </summary>
+        public CRecord(string tsRecordId, string tsBatchId, IDataProcessor toDataProcessor) {
+            mIDataProcessor = toDataProcessor;
+            RecordId = tsRecordId;
+            BatchId = tsBatchId;
+        }
         #endregion constructors
 
         #region accessors
         public string RecordId { get { return msRecordId; } set {msRecordId = value;} }
         public string BatchId { get { return msBatchId; } set { msBatchId = value; } }
         /// <summary>
-        /// Read-only: the processor is set by the constructor, and DeepCopy replaces it only on the
-        /// new copy.
+        /// Read-only: the processor is set by a constructor, either built by the factory or passed
+        /// in, and is not replaced afterwards.
         /// </summary>
         public IDataProcessor DataProcessor { get {return mIDataProcessor; } }
         #endregion accessors
@@ -44,12 +54,9 @@
         }
 
         public CRecord DeepCopy() {
-            // The constructor builds a processor of the same type and encoding characters. The
-            // next line replaces it with the result of this processor's DeepCopy, so the copy's
-            // content comes from that call rather than starting empty.
-            CRecord loCopy = new CRecord(msRecordId,msBatchId,mIDataProcessor.DataProcessorType,mIDataProcessor.EncodingCharacters);
-            loCopy.mIDataProcessor = mIDataProcessor.DeepCopy();
-            return loCopy;
+            // The copy wraps the result of this processor's DeepCopy directly, so no throwaway
+            // processor is built through the factory first.
+            return new CRecord(msRecordId,msBatchId,mIDataProcessor.DeepCopy());
         }
      #endregion methods
 
